The sensor commands that take a type (SENSor:COUNt?, SENSor:CATalog?, SENSor:SETSensorinfo:ADD and :UPDate) handle a bad one poorly. A misspelt or lower-case name raises an exception inside the command instead of giving the client a proper answer, and so does UUT when a record is written. A number that belongs to no sensor kind is taken as if it were valid.

Type names should work in either letter case. A name or number that stands for no kind should be refused with a parameter error, and so should UUT when adding or updating. Everything accepted today for real kinds must keep its meaning.

The type parameter of these commands is resolved in GetSensorTypes. It is a switch over the exact texts UUT, RTD, SPRT, CVD, NTC, NTC_SH2 and SMART, and its default branch hands anything else to int.Parse and casts the result to SensorType. So the method has two good outcomes, a known name or a number, and no way to say that the text means nothing. That missing third outcome is the cause of everything the task describes except the failure of UUT when a record is written.

Take SENSor:COUNt? with PT100. No case matches, int.Parse gets PT100 and throws a FormatException, and the handler never reaches its return. What the client then sees depends on whatever runs the handler, which probably catches exceptions in some general way, but nothing at this point tells the client that its parameter is wrong. The same text in SENSor:CATalog? fails the same way, because that handler also passes the raw parameter to GetSensors.

Letter case is the commonest way to get there. The switch is case sensitive, so rtd is not RTD; it falls to int.Parse and throws. SCPI clients generally expect keywords to work in either case, so turning rtd away with an error would be correct but unhelpful. I prefer to accept it. If GetParam already raises the case of its text this changes nothing, and if it does not, the gap closes.

Writing a record has a fault of its own. ParseSensor takes element 0 of what GetSensorTypes returns, and for UUT that is null, since null stands for all kinds. SENSor:SETSensorinfo:ADD with UUT therefore ends in a NullReferenceException. The lookup also stands before the try block, and that block only catches JsonException, so moving it inside would not help. UUT is a sensible filter but names no single record class, so the honest answer is a refusal.

Numbers are the quiet case. If 999 belongs to no kind, the cast still succeeds, because C# lets an enum hold any value of its underlying type. A count is then made for a kind that does not exist, and a write falls to the default case and reads the JSON as a plain TemperatureSensorInfo, which can go on to the library under a type nobody defined. I want such a number treated exactly like an unknown name.

I put the names in a table, SensorTypeNames, built with StringComparer.OrdinalIgnoreCase, and the record classes in a second one, SensorRecordTypes, keyed by kind. A single table from name to both would look tidier but would be wrong for numbers: today the number of the RTD kind selects RTDSensor just as the name does, and only a lookup by kind keeps that. Kinds with no class of their own still fall back to TemperatureSensorInfo.

The lookup becomes TryGetSensorTypes, which reports whether the text is known and gives the kinds separately. The two must stay apart because null kinds already mean all of them; a bare null could not tell UUT from PT100. It tries the table first, then int.TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse uses by default, so no number readable today becomes unreadable. Last comes Enum.IsDefined, to which I pass the SensorType value and not the int, since a raw int is only accepted when the enum's underlying type is int.

I considered wrapping the handlers in a catch for FormatException and queuing the error there. It would need an OverflowException as well for a very long number, a separate answer for UUT on writes, and it would do nothing for 999 and still turn rtd away. Deciding up front whether the text is valid covers all of them with one rule.

GetSensorTypes keeps its signature and its results for valid texts, so GetSensors and any other part of this partial class that may call it still work. For an unknown text it still throws a FormatException, now with a message naming the type, and an undefined number joins that case. Handlers are not meant to reach it: count and catalog first go through CheckSensorType, which queues the error and returns false. That resolves the name twice per command, but it is a dictionary lookup, which is nothing beside reading the library.

I use ExecutionError.ParameterError for the refusal. ParseSensor already queues it when the JSON cannot be read or has no name, so a client that writes a record gets one error for any unusable parameter. In the catalog the check sits after the start and count have been parsed and before the sensors are fetched, so a malformed number is still noticed first, and the test for a negative start or count still comes after the type has been resolved.

Two details of the table need care. The arrays are shared for the life of the process, and the kinds probably end up in a search condition handed to the sensor library, so I copy them into a new list on every lookup and leave no chance of another piece of code altering the table. A null name also needs a guard, because Dictionary.TryGetValue throws on a null key; int.TryParse simply returns false for null, so a missing parameter that arrives as null is refused like any other bad text.

With the new lines, rtd gives a list holding SensorType.RTD and the count is the same as for RTD. PT100 gives false, a queued ParameterError and no reply text. UUT still counts every sensor, while ADD with UUT gets ParameterError and stores nothing. SMART still lists SPRT and CVD, and a record written under SMART is still read as an SPRTSensor, because the first kind decides as it does now. I leave that choice alone: picking the class from the record itself would be a different change in behaviour.

The public surface does not move. I know that the UI's startup code and the SCPI tests reach this class through InitialApplicationCommands, which takes no arguments and is unaffected. The class also has a static constructor; the two tables are static field initialisers and depend on no other field, so they are ready before that constructor's body runs.

Tests should pin each outcome: every listed name in upper and lower case gives the same kinds, the number of a defined kind gives that kind, and an unknown name, an undefined number and an overlong number each queue ParameterError for count, catalog, add and update. One more should show UUT accepted for reading and refused for writing, and another that a record given by kind number is read into the same class as one given by name. The comments on ParseSensor and on the two write commands should state the UUT rule, since it is now deliberate.

@@ -27,21 +27,71 @@
         private const ushort SmartProbeStorageLength = 256;
 
         /// <summary>
+        /// The sensor kinds each SCPI type name stands for, in either letter case (null: all kinds).
+        /// </summary>
+        private static readonly Dictionary<string, SensorType[]> SensorTypeNames = new Dictionary<string, SensorType[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UUT", null },
+            { "RTD", new[] { SensorType.RTD } },
+            { "SPRT", new[] { SensorType.SPRT } },
+            { "CVD", new[] { SensorType.CVD } },
+            { "NTC", new[] { SensorType.Thermistor } },
+            { "NTC_SH2", new[] { SensorType.NTC_SH2 } },
+            { "SMART", new[] { SensorType.SPRT, SensorType.CVD } }
+        };
+
+        /// <summary>
+        /// The record class of each sensor kind that has one of its own.
+        /// </summary>
+        private static readonly Dictionary<SensorType, Type> SensorRecordTypes = new Dictionary<SensorType, Type>
+        {
+            { SensorType.RTD, typeof(RTDSensor) },
+            { SensorType.SPRT, typeof(SPRTSensor) },
+            { SensorType.CVD, typeof(RTDCVDSensor) },
+            { SensorType.Thermistor, typeof(NTCSensor) },
+            { SensorType.NTC_SH2, typeof(NTC_SH2Sensor) }
+        };
+
+        /// <summary>
         /// The sensor kinds a SCPI type name stands for (UUT: all; SMART: the kinds of smart probes).
         /// </summary>
         private static List<SensorType> GetSensorTypes(string name)
         {
-            switch (name)
-            {
-                case "UUT": return null;
-                case "RTD": return new List<SensorType> { SensorType.RTD };
-                case "SPRT": return new List<SensorType> { SensorType.SPRT };
-                case "CVD": return new List<SensorType> { SensorType.CVD };
-                case "NTC": return new List<SensorType> { SensorType.Thermistor };
-                case "NTC_SH2": return new List<SensorType> { SensorType.NTC_SH2 };
-                case "SMART": return new List<SensorType> { SensorType.SPRT, SensorType.CVD };
-                default: return new List<SensorType> { (SensorType)int.Parse(name, CultureInfo.InvariantCulture) };
-            }
+            List<SensorType> types;
+            if (!TryGetSensorTypes(name, out types)) throw new FormatException("Unknown sensor type: " + name);
+            return types;
+        }
+
+        /// <summary>
+        /// Looks up the sensor kinds a SCPI type name or the number of a kind stands for
+        /// (null: all kinds); false when it stands for none.
+        /// </summary>
+        private static bool TryGetSensorTypes(string name, out List<SensorType> types)
+        {
+            types = null;
+            SensorType[] kinds;
+            if (name != null && SensorTypeNames.TryGetValue(name, out kinds))
+            {
+                if (kinds != null) types = new List<SensorType>(kinds);
+                return true;
+            }
+            int number;
+            if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+            SensorType kind = (SensorType)number;
+            if (!Enum.IsDefined(typeof(SensorType), kind)) return false;
+            types = new List<SensorType> { kind };
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a SCPI type name stands for any sensor kind (ParameterError queued if not).
+        /// </summary>
+        private static bool CheckSensorType(string name, CommandInfo commandInfo)
+        {
+            List<SensorType> types;
+            if (TryGetSensorTypes(name, out types)) return true;
+            AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+            return false;
         }
 
         /// <summary>
@@ -69,7 +119,9 @@
         /// </summary>
         private static bool GetSensorsCount(CommandInfo commandInfo)
         {
-            Entity.WriteToOutBuffer(GetSensors(GetParam(commandInfo, 0)).Count.ToString(CultureInfo.InvariantCulture));
+            string typeName = GetParam(commandInfo, 0);
+            if (!CheckSensorType(typeName, commandInfo)) return false;
+            Entity.WriteToOutBuffer(GetSensors(typeName).Count.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -80,7 +132,9 @@
         {
             double start, count;
             if (!TryGetDouble(commandInfo, 1, out start) || !TryGetDouble(commandInfo, 2, out count)) return false;
-            List<TemperatureSensorInfo> sensors = GetSensors(GetParam(commandInfo, 0));
+            string typeName = GetParam(commandInfo, 0);
+            if (!CheckSensorType(typeName, commandInfo)) return false;
+            List<TemperatureSensorInfo> sensors = GetSensors(typeName);
             if (start < 0 || count < 0)
             {
                 AddMessageToErrorQueue(ExecutionError.DataOutOfRange, commandInfo);
@@ -115,20 +169,19 @@
         }
 
         /// <summary>
-        /// A sensor record of a kind from its JSON text, or null (ParameterError queued).
+        /// A sensor record of a kind from its JSON text, or null (ParameterError queued); the type
+        /// name must stand for a kind, so UUT is refused.
         /// </summary>
         private static TemperatureSensorInfo ParseSensor(string typeName, string json, CommandInfo commandInfo)
         {
+            List<SensorType> types;
+            if (!TryGetSensorTypes(typeName, out types) || types == null)
+            {
+                AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                return null;
+            }
             Type type;
-            switch (GetSensorTypes(typeName)[0])
-            {
-                case SensorType.RTD: type = typeof(RTDSensor); break;
-                case SensorType.SPRT: type = typeof(SPRTSensor); break;
-                case SensorType.CVD: type = typeof(RTDCVDSensor); break;
-                case SensorType.Thermistor: type = typeof(NTCSensor); break;
-                case SensorType.NTC_SH2: type = typeof(NTC_SH2Sensor); break;
-                default: type = typeof(TemperatureSensorInfo); break;
-            }
+            if (!SensorRecordTypes.TryGetValue(types[0], out type)) type = typeof(TemperatureSensorInfo);
             try
             {
                 TemperatureSensorInfo info = (TemperatureSensorInfo)JsonConvert.DeserializeObject(json, type);
@@ -142,7 +195,7 @@
         }
 
         /// <summary>
-        /// SENSor:SETSensorinfo:ADD type,'json' : adds a sensor record to the library.
+        /// SENSor:SETSensorinfo:ADD type,'json' : adds a sensor record to the library (any type but UUT).
         /// </summary>
         private static bool AddSensorInfo(CommandInfo commandInfo)
         {
@@ -153,7 +206,8 @@
         }
 
         /// <summary>
-        /// SENSor:SETSensorinfo:UPDate type,'json' : changes a sensor record of the library (by its Id);
+        /// SENSor:SETSensorinfo:UPDate type,'json' : changes a sensor record of the library (by its Id,
+        /// any type but UUT);
         /// refused while the sensor library is password protected.
         /// </summary>
         private static bool UpdateSensorInfo(CommandInfo commandInfo)
